Code that holds a schematic object has no way to learn that its location, orientation or mirror state has changed. The properties store whatever they are given silently, so a dependant has to keep its own copy of the values and compare. Let interested code subscribe to placement changes on the object itself. A rotation, a mirroring or a grid alignment should be reported as one finished change, never half done, and assigning a value that is already set should not be reported. Existing callers and subclasses must keep working, with the same resulting placement as today.

Today Location, Orientation and IsMirrored are plain auto-properties. Assigning any of them overwrites the old value and leaves no trace. Anything that depends on where an object sits, such as a cached extent or a selection frame, can only find out by remembering the three values and comparing them later. That is the gap I want to close, and it belongs in this class because this is where the three values are stored.

The smallest idea is to announce from Rotate and Mirror and leave the properties alone. That misses every direct assignment, and all three setters are public. It also misses overrides that do their own work: I know that Connection overrides both Rotate and AlignToGrid, and whether it always goes through the base methods still has to be checked. Announcing from the setters covers those paths as long as the values end up in these properties, so that is where detection goes.

Setters alone are not enough, though. Rotate assigns Orientation first and Location second, and Mirror assigns Location first and then flips IsMirrored. With a naive setter event, a subscriber hears about a rotation when the orientation is already new but the location is still old. It sees a placement that never really exists, and then gets a second call. So I need a way to group assignments and speak once at the end.

The grouping is a protected ChangePlacement method that takes an Action. It raises a depth counter, runs the action, lowers the counter and then announces if something is pending. Because it counts, calls can nest, and only the outermost one announces. I prefer this to a pair of begin and end methods, since a forgotten end would silence an object for good, while a delegate with try and finally cannot be left open. It is protected so that a subclass with more than one thing to update can use it too.

The setters share a small generic helper, SetPlacementValue, which compares old and new with object.Equals, stores the value and asks for the announcement. It always stores, even when the two compare equal, so what a getter returns afterwards is exactly what was assigned, as it is now. Comparing through object.Equals also means I do not have to assume that Point or TRotationBy90 defines an equality operator. It does box value types, which is a small cost on each assignment that I accept for the simpler code.

Take an object at (100, 50) whose Location is set to (110, 50). Under the present lines the property holds (110, 50) and nobody is told. Under the new ones it holds the same value, the pending flag is set, the depth is zero, and PlacementChanged is raised once with the object as sender. If Location is then set to (110, 50) again, the comparison finds no difference and nothing is raised, provided Point compares by value. It probably does, but that is worth confirming; if it compared by reference, the only consequence would be a superfluous notification.

Now take Mirror on an object whose IsMirrored is false. Today Location gets the mirrored coordinates and the flag becomes true, in silence. In the new form the same two assignments run in the same order inside ChangePlacement, so the location setter only marks the change as pending because the depth is one. The flag becomes true, the depth returns to zero, and the single notification goes out with both values final. Even if the object lies on the axis and its location does not move, the flag flips and the event is still raised once.

AlignToGrid applies its offset through the virtual MoveBy, so an offset of (-3, 2) still arrives there as the same two arguments. I wrap that call as well, because CompileMask, for one, calls base.MoveBy from its own code and probably has further geometry to shift. With the wrap, a subscriber hears about the alignment only after the whole override has returned. A direct MoveBy on such a subclass may still announce from within the base call; that subclass can wrap its own body in ChangePlacement when it matters, and the comment on the method says so.

Exceptions need a decision. If the second half of a rotation throws, Orientation has already been replaced, just as it would be today, and the object really has changed. The finally block therefore lowers the depth and announces even then, and the exception carries on to the caller. The reverse case is new: an exception thrown by a subscriber now reaches whoever moved the object. I leave it that way, because swallowing it here would hide faults in the subscriber.

Re-entrancy also works out. The pending flag is cleared before the handler is called, and by then the depth is zero, so a subscriber that moves the object again starts a fresh change with its own notification instead of losing it or repeating the old one. A subscriber that keeps moving the object to a different place each time would recurse, which is the usual hazard with change events and not something this class can settle.

Compatibility looks sound. The three properties keep their names, types and accessibility, and Location stays virtual, so existing overrides still compile. An override of Location that keeps its own storage and never calls the base setter will not be noticed, and I should look for one. Assignments made during construction find no subscriber and do nothing further. The event uses plain EventHandler with empty arguments, because the sender already exposes the new placement and nothing here calls for the old one.

Tests should use a minimal concrete subclass with a counting handler. They should pin one event for a changed value, none for a repeated one, and exactly one each for Rotate and Mirror, with the handler reading the final location, orientation and flag. An alignment with a non-zero offset should give one event even when MoveBy is overridden to assign Location twice. Two more cases are worth having: a nested ChangePlacement that announces only at the outer end, and an action that throws after one assignment, where the event still arrives and the next change is reported normally.

@@ -2,6 +2,7 @@
  * Base class for objects placed on a schematic sheet. It tracks their location, orientation,
  * mirror state and the underlying graphical data object, and the owning SchematicData is reached
  * through OwnerObject. The move, rotate and mirror operations update only these fields.
+ * Changes of location, orientation and mirror state are announced through PlacementChanged.
  * AlignToGrid gathers snapping points, asks HotSpotUtils for the offset to the best grid position
  * and applies it through the virtual MoveBy.
  */
@@ -19,9 +20,35 @@
     public abstract class SchematicObject : CoreObject, IHasSchData
     {
         public ISchDataGraphicalObject SchData { get; private set; }
-        public virtual Point Location { get; set; }
-        public TRotationBy90 Orientation { get; set; }
-        public bool IsMirrored { get; set; }
+        private Point _location;
+        private TRotationBy90 _orientation;
+        private bool _isMirrored;
+        private int _placementChangeDepth;
+        private bool _placementChangePending;
+
+        /// <summary>
+        /// Raised after Location, Orientation or IsMirrored has got a different value. Assignments
+        /// grouped by ChangePlacement are announced together, once all of them are done.
+        /// </summary>
+        public event EventHandler PlacementChanged;
+
+        public virtual Point Location
+        {
+            get { return _location; }
+            set { SetPlacementValue(ref _location, value); }
+        }
+
+        public TRotationBy90 Orientation
+        {
+            get { return _orientation; }
+            set { SetPlacementValue(ref _orientation, value); }
+        }
+
+        public bool IsMirrored
+        {
+            get { return _isMirrored; }
+            set { SetPlacementValue(ref _isMirrored, value); }
+        }
 
         protected SchematicObject(Layer2Id id) : base(id)
         {
@@ -70,8 +97,11 @@
         /// </summary>
         public virtual void Rotate(Point centerPoint, TRotationBy90 rotation)
         {
-            Orientation = CommandUtils.MergeRotations(Orientation, rotation, IsMirrored);
-            Location = CommandUtils.RotatePoint(centerPoint, rotation, Location, false);
+            ChangePlacement(() =>
+            {
+                Orientation = CommandUtils.MergeRotations(Orientation, rotation, IsMirrored);
+                Location = CommandUtils.RotatePoint(centerPoint, rotation, Location, false);
+            });
         }
 
         /// <summary>
@@ -79,8 +109,11 @@
         /// </summary>
         public virtual void Mirror(Point axis)
         {
-            Location = CommandUtils.MirrorCoords(axis, Location);
-            IsMirrored = !IsMirrored;
+            ChangePlacement(() =>
+            {
+                Location = CommandUtils.MirrorCoords(axis, Location);
+                IsMirrored = !IsMirrored;
+            });
         }
 
         /// <summary>
@@ -100,7 +133,7 @@
 
             if (offset.X != 0 || offset.Y != 0)
             {
-                MoveBy(offset.X, offset.Y);
+                ChangePlacement(() => MoveBy(offset.X, offset.Y));
             }
         }
 
@@ -112,6 +145,51 @@
             array.AddSingleLocation(Location.ToLocation());
         }
 
+        /// <summary>
+        /// Runs the given change and raises PlacementChanged at most once for it, even if it throws
+        /// part way. Calls can be nested, only the outermost one raises the event. Overrides that
+        /// update further geometry can wrap their whole body in it.
+        /// </summary>
+        protected void ChangePlacement(Action change)
+        {
+            _placementChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _placementChangeDepth--;
+                RaisePendingPlacementChange();
+            }
+        }
+
+        private void SetPlacementValue<T>(ref T target, T value)
+        {
+            if (!object.Equals(target, value))
+            {
+                _placementChangePending = true;
+            }
+
+            target = value;
+            RaisePendingPlacementChange();
+        }
+
+        private void RaisePendingPlacementChange()
+        {
+            if (_placementChangeDepth > 0 || !_placementChangePending)
+            {
+                return;
+            }
+
+            _placementChangePending = false;
+            var handler = PlacementChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public bool HasSchDataModel()
         {
             return SchData != null;
